The random helpers on lists can only pick uniformly: every entry has the same chance. Loot tables, spawn pools and similar lists usually need some entries to come up more often than others, and some not at all. Today each caller has to build its own cumulative-weight loop, and getting the bounds right is easy to miss. The helpers should also offer a weighted pick, both as an entry and as an index. They should also be able to draw a weighted entry and remove it, so repeated draws never repeat. Bad input should fail softly, like the rest of the file: null or empty lists, no usable weight, and negative or non-finite weights.

The random helpers in ListExtensions are thin wrappers over UnityEngine.Random. get_random_index returns UnityEngine.Random.Range(0, source.Count) for a non-empty list and -1 otherwise. get_random_entry turns that index into an element, or default when is_index_valid rejects it. pop removes the last element. None of them can favour one entry over another, so every entry of an IList<T> has exactly 1/Count chance. For a list like "a", "b", "c" where "c" should come up three times as often as "a" and "b" should never come up, the only option today is to duplicate entries or write a loop at the call site.

The missing piece is the classic roulette-wheel selection. It reads a weight per entry, sums the weights, rolls a number in that range and walks the running sum until the roll falls under it. It belongs here because it has the same contract as the existing helpers. It returns -1 for an index and default for an entry when nothing can be drawn, and it never throws on a null or empty source.

I shape it as overloads that take a System.Func<T, float> weight selector. I keep the existing names get_random_index and get_random_entry because the behaviour is the same idea with one more input. The overloads differ in parameter count, so existing calls like list.get_random_entry() and list.get_random_index() still bind to the uniform versions. I write System.Func fully qualified rather than adding a using System. That matches how the file already writes UnityEngine.Random in full, and it avoids any chance of Random becoming ambiguous later. float matches what UnityEngine.Random works in.

The core is the weighted get_random_index. A private helper, get_safe_weights, calls the selector exactly once per entry, stores the results in an array and returns the total through an out parameter. Calling the selector once matters because selectors may be non-trivial or even non-deterministic. If I called it once to sum and again to walk, the two passes could disagree. The helper also sanitises weights: NaN, infinities and negatives become 0. A negative weight would shrink the total and make the walk skip or double-count ranges. NaN would poison the sum and make every comparison false. An infinity would make the roll meaningless. Treating all of them as "never pick" is the soft behaviour this file prefers over throwing.

There is one subtle bound. The existing doc comment notes that the int overload of UnityEngine.Random.Range excludes the upper bound. The float overload does not: Range(0f, total_weight) can return total_weight itself. With a strict "roll < cumulative_weight" check, such a roll would never match inside the loop. So I track the last index whose weight is above 0 and return it after the loop. That is where the roll belongs, because the top of the range is that entry's slice. Entries with weight 0 are skipped with continue. They cannot be chosen even when the roll lands exactly on a boundary shared with a zero-width slice.

Take the example: "a", "b", "c" with weights 1, 0, 3. The total is 4 and the roll is anywhere in [0, 4]. A roll of 0.5 is under the running sum 1 at index 0, so index 0 comes back. "b" is skipped, so a roll of 2.7 passes the running sum 1 and is under 4 at index 2, which comes back. A roll of exactly 4.0 never satisfies 4 < 4, so the loop ends and the fallback returns the last weighted index, 2. Under the present lines, get_random_entry on the same list gives each of "a", "b" and "c" one third of the time, "b" included.

The early exits all return -1, which then flows through the entry helpers as default. They cover a null or empty source (via is_null_or_empty, as the uniform version does), a null selector, and a total that is not above 0, such as all weights zero or all invalid. They also cover an infinite total. Every individual weight is finite after sanitising, but the sum of very large finite floats can still overflow to infinity. Rolling in [0, ∞] is not meaningful, so I treat that as "cannot draw" rather than bias toward the first entry. I prefer returning -1 for a null selector over silently falling back to the uniform pick. A forgotten selector should look like a failed draw, not like a working one with the wrong odds.

The weighted get_random_entry is then just get_random_index(weight_selector) fed into value_or_default. value_or_default already returns default for a null list or an out-of-range index, so -1 gives default with no extra branches. The uniform get_random_entry spells the same thing out by hand. I leave it as it is because the task does not ask to change it.

The third piece is a weighted draw that also removes the entry, pop_random. Loot rolls and "deal from a deck" logic want each pick to come out only once. Doing get_random_index then RemoveAt at the call site is exactly the kind of boilerplate the existing pop already hides. It mirrors pop's contract: a null or empty list, or one with nothing to draw, gives default and is left unchanged. Otherwise it reads the entry, removes it at its index and returns it. Like the other helpers it relies on is_index_valid, so a -1 from the weighted index never reaches RemoveAt.

The doc comments say what each overload does with bad weights and when default or -1 comes back. The file's header comment now mentions the weighted overloads, so the description of the random helpers stays accurate. I also add a comment at the float Range call about the inclusive upper bound. The int case already has such a note, and the two are easy to confuse.

Nothing existing changes behaviour. The uniform get_random_index, get_random_entry, shuffle, pop and the index checks keep their bodies. Code elsewhere in the program calls ListExtensions.is_index_valid statically with a list and an index, and that signature is untouched. The new private helper is private, so it adds nothing to the public surface beyond the three weighted methods.

A test should pin down several cases. The index overload should return -1 for a null list, an empty list, a null selector, all-zero weights and all-negative or NaN weights. It should never return the index of an entry with weight 0, even over many draws. With a single positively weighted entry it should always return that index. Over many draws with weights 1 and 3, the frequencies should come out near one quarter and three quarters. The selector should be called exactly once per entry per draw. For pop_random, a list should shrink by one per successful draw and never yield the same entry twice. A list with no drawable entry should stay the same size.

One more edge is a single entry with weight 0 in an otherwise empty list. The total is 0, so the result is -1 and then default, not index 0. That is the point of weights: an entry that cannot be drawn is not drawn, even if it is the only one.

@@ -1,7 +1,8 @@
 /*
  * List and collection extensions that treat null or empty sources softly by returning false, -1 or
  * default instead of throwing. The random helpers use UnityEngine.Random, and they use
- * is_null_or_empty and is_index_valid for their range checks. Sorting is passed on to
+ * is_null_or_empty and is_index_valid for their range checks. The weighted overloads read one
+ * weight per entry and never pick an entry whose weight is not above 0. Sorting is passed on to
  * SortingHelper.
  */
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
     }
 
     /// <summary>
+    /// Weighted version of get_random_entry: an entry is picked with a chance proportional to its
+    /// weight. Gives default whenever the weighted get_random_index returns -1.
+    /// </summary>
+    public static T get_random_entry<T>(this IList<T> source, System.Func<T, float> weight_selector)
+    {
+        var random_index = source.get_random_index(weight_selector);
+
+        return source.value_or_default(random_index);
+    }
+
+    /// <summary>
     /// UnityEngine.Random.Range with ints excludes the upper bound, so the index is from 0 to Count
     /// - 1.
     /// </summary>
@@ -67,6 +79,51 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Picks an index with a chance proportional to the weight of its entry. Negative, NaN and
+    /// infinite weights count as 0, so those entries are never picked. Returns -1 if the source is
+    /// null or empty, the selector is null, no entry has a weight above 0, or the total overflows.
+    /// </summary>
+    public static int get_random_index<T>(this IList<T> source, System.Func<T, float> weight_selector)
+    {
+        if (source.is_null_or_empty() || weight_selector == null)
+        {
+            return -1;
+        }
+
+        float total_weight;
+        var weights = get_safe_weights(source, weight_selector, out total_weight);
+
+        if (total_weight <= 0f || float.IsInfinity(total_weight))
+        {
+            return -1;
+        }
+
+        // UnityEngine.Random.Range with floats includes the upper bound, so the roll can equal
+        // total_weight; the last entry with a weight above 0 catches that case.
+        var roll = UnityEngine.Random.Range(0f, total_weight);
+        var cumulative_weight = 0f;
+        var last_weighted_index = -1;
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+
+            cumulative_weight += weights[i];
+            last_weighted_index = i;
+
+            if (roll < cumulative_weight)
+            {
+                return i;
+            }
+        }
+
+        return last_weighted_index;
     }
 
     /// <summary>
@@ -139,6 +196,26 @@
     }
 
     /// <summary>
+    /// Removes and returns an entry drawn by weight, so repeated calls never draw the same entry
+    /// twice; gives default and leaves the list unchanged whenever the weighted get_random_index
+    /// returns -1.
+    /// </summary>
+    public static T pop_random<T>(this IList<T> source, System.Func<T, float> weight_selector)
+    {
+        var random_index = source.get_random_index(weight_selector);
+
+        if (source.is_index_valid(random_index))
+        {
+            T entry = source[random_index];
+            source.RemoveAt(random_index);
+
+            return entry;
+        }
+
+        return default;
+    }
+
+    /// <summary>
     /// Covers lists, arrays and dictionaries alike.
     /// </summary>
     public static bool is_null_or_empty<T>(this ICollection<T> source)
@@ -173,6 +250,30 @@
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// Calls weight_selector once per entry for the weighted random helpers. Negative, NaN and
+    /// infinite weights become 0 so they can neither be picked nor spoil the total.
+    /// </summary>
+    private static float[] get_safe_weights<T>(IList<T> source, System.Func<T, float> weight_selector, out float total_weight)
+    {
+        var weights = new float[source.Count];
+        total_weight = 0f;
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            var weight = weight_selector(source[i]);
+            if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+            {
+                weight = 0f;
+            }
+
+            weights[i] = weight;
+            total_weight += weight;
+        }
+
+        return weights;
     }
 
     /// <summary>
